The rate-us panel lets the player press the rate button before choosing any stars. That reports a rating of 0 and closes off the choice. The rate button should stay unusable until at least one star is picked, so a rating always carries one to five stars.

Right now `Init` wires `rateButton` straight to `OnRateAction`. That method invokes `OnRate` with whatever `rateAmount` holds, then shows the close button and hides the rate button. The existing comment already admits that `rateAmount` is still 0 if rate is pressed before a star is picked. The mediator then receives a zero rating through `OnRate`, which is outside the one-to-five range the stars offer. Because the rate button is hidden afterwards, the player cannot submit a corrected choice through it.

The fix comes from the button itself. `Init` makes `rateButton` non-interactable and resets `rateAmount` to 0. `SetStars` makes the button interactable again once a count is stored. I prefer this to silently ignoring an early click, because a disabled button shows the player that a choice is still needed. I also add a guard at the top of `OnRateAction` that returns when `rateAmount` is not positive. The method has two callers, the button and the five-star auto-submit, and the guard keeps a zero from ever reaching `OnRate`. It replaces the comment about the zero case, which would otherwise no longer describe reachable behaviour.

Some cases to keep in mind. Picking five stars still goes through `SetStars`, which enables the button just before `OnRateAction` hides it, so auto-submit is unchanged. `Init` is called once by the mediator during registration, and the screen is probably created fresh each time it opens, so resetting state there should be enough. If views turn out to be pooled, that still has to be checked. The close and background buttons keep working with no star picked. A test should confirm three things: `rateButton.interactable` is false right after `Init`, it becomes true after any star click, and `OnRate` is never invoked with 0.

Two examples. Today, pressing rate with no star picked calls `OnRate(0)`, shows close and hides rate. With the change the button cannot be clicked, and a direct call to `OnRateAction` returns without invoking anything. Picking three stars stores 3 and enables the button, and pressing rate reports `OnRate(3)` as before.

@@ -40,6 +40,9 @@
         
         public void Init()
         {
+            // Rating is only possible once at least one star has been picked.
+            rateAmount = 0;
+            rateButton.interactable = false;
             rateButton.onClick.AddListener(()=> OnRateAction());
             closeBGButton.onClick.AddListener(()=> OnClose?.Invoke());
             closeButton.onClick.AddListener(()=> OnClose?.Invoke());
@@ -57,7 +60,11 @@
         
         private void OnRateAction()
         {
-            // rateAmount is still 0 if rate is pressed before any star is picked.
+            // Never report a rating without a picked star.
+            if (rateAmount <= 0)
+            {
+                return;
+            }
             OnRate?.Invoke(rateAmount);
             closeButton.gameObject.SetActive(true);
             rateButton.gameObject.SetActive(false);
@@ -82,6 +89,7 @@
                 }
             }
             rateAmount = star;
+            rateButton.interactable = true;
 
             // Five stars submits the rating at once, without waiting for the rate button.
             if (rateAmount == 5)
